Logging costs time even when nobody receives the messages. Every warning and flow message builds its text with string.Format, and every write turns the level into its category name again. This happens even when the program has removed all trace listeners. DetailedFlow and DebugFlow sit in frequent paths such as language loading and performance timing, so that work is wasted there. Messages should only be formatted and written when a listener can receive them. Errors must still return their text to callers. Indentation must behave as it does today, and the category text listeners see must not change.

Every public entry point in Log builds the final string before anything else happens. Warning, DebugFlow and DetailedFlow each call Format, and Format runs string.Format whenever arguments are passed. GetIndenter does the same before it indents. Write then calls Trace.WriteLine(message, level.ToString()). So each message pays for a string.Format and for an enum ToString, plus the params array the caller already allocated. Only then does Trace discover it has no listeners to hand the text to. Enum.ToString is not cheap: it goes through reflection-backed name lookup and allocates a new string on every call, for a value set that never changes.

DetailedFlow is the level used for fine-grained tracing. The performance logger calls it on every measured block, and the language code calls it when loading. Those are exactly the places where a deployment is most likely to have cleared Trace.Listeners to keep quiet. Today such a deployment still formats every message in full.

I want two separate savings. The first is to skip formatting when Trace.Listeners.Count is zero. Trace.WriteLine passes message and category straight to each listener's WriteLine(message, category). That overload does not consult listener filters, so with zero listeners the formatted text reaches no one. The count is an exact test, not a guess. I wrap the check in a private IsListening property so every entry point asks the same question. A benign race remains: a listener added from another thread at the same moment may miss one message. That is the same outcome as the message being written a moment earlier.

The second saving is the category name. I build a static string array once, indexed by the enum value, from Enum.GetValues and ToString. Listeners therefore get exactly the strings they get today: "Error", "Warning", "Debug" and "DetailedFlow". GetCategory looks up the array. For a value outside it, such as a caller casting an arbitrary integer to TraceLevel, it falls back to level.ToString(), so even that case writes what it writes now. I considered writing the four names out as literals. That would quietly break if someone reordered or extended the enum, so deriving them from the enum is safer and costs nothing after type initialisation.

Error is the one place that cannot skip formatting. Both overloads return the written message, and callers rely on it: one caller takes the returned text from Log.Error("Current language not set!") into its own message variable. So Error still formats and concatenates the exception as before, and only the trace write is guarded. I put that guard inside Write itself. Then Error also avoids the category lookup and Trace's global lock when there are no listeners, and the returned string stays identical.

GetIndenter needs care. It writes a heading and returns an Indenter that calls Trace.Indent, and Trace.Unindent on dispose. If I skipped the Indenter whenever no listener exists, a listener added inside the using block would see an indent level one too low within the block. Worse, Unindent calls could become unbalanced. So only the heading write sits behind IsListening, and the Indenter is always created. Callers such as the language code keep their using blocks unchanged. I extend the summary to say the indentation is applied regardless, since that is now a deliberate choice.

One consequence is visible to callers and I accept it on purpose. A malformed format string, such as one with a stray brace and arguments, throws FormatException from Warning or the flow methods today even without listeners. With the guard it only throws when the message would actually be written. Format's rule that a call without arguments passes the text through untouched is unaffected. Error keeps throwing in both cases because it always formats. I note the listener-dependent behaviour in the class summary so nobody mistakes silence for validation.

Here is a concrete case. DetailedFlow("Loaded language: '{0} ({1})', {2} rows.", "German", "de-DE", 1200) with Trace.Listeners cleared currently builds "Loaded language: 'German (de-DE)', 1200 rows.", computes "DetailedFlow" via ToString, and calls Trace.WriteLine, which loops over nothing. With the change it returns right after the count check, with no formatting and no enum name. With one listener attached, both versions deliver the same text under the same "DetailedFlow" category. The only difference is that the category comes from the array.

A second case is Log.Error("Current language not set!") with no listeners. Today it returns "Current language not set!" after a no-op trace call. Afterwards it returns the same string, and Trace.WriteLine is never called. The Error overload that takes an exception still returns the message, a newline, and the exception text in the same order.

Tests should pin down several things. With Trace.Listeners cleared, DetailedFlow with a deliberately malformed format must not throw. Error must still return the formatted text. GetIndenter must still change Trace.IndentLevel by one and restore it on dispose. With a recording listener added, each level must arrive with its exact category string and the formatted message. A TraceLevel value cast from an out-of-range integer must still be written under its numeric ToString name. No caller needs to change, since no public signature or name moves.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Writes messages through <see cref="System.Diagnostics.Trace"/> with the level as category, so
     /// the program's trace listeners receive them.
+    /// While no listener is registered, warnings and flow messages are neither formatted nor written;
+    /// errors are still formatted because their text is returned to the caller.
     /// </summary>
     public static class Log
     {
@@ -38,30 +40,63 @@
 
         public static void Warning(string format, params object[] args)
         {
+            if (!IsListening)
+            {
+                return;
+            }
+
             Write(TraceLevel.Warning, Format(format, args));
         }
 
         public static void DebugFlow(string format, params object[] args)
         {
+            if (!IsListening)
+            {
+                return;
+            }
+
             Write(TraceLevel.Debug, Format(format, args));
         }
 
         public static void DetailedFlow(string format, params object[] args)
         {
+            if (!IsListening)
+            {
+                return;
+            }
+
             Write(TraceLevel.DetailedFlow, Format(format, args));
         }
 
         /// <summary>
         /// Writes the message and indents all that is written until the result is disposed.
+        /// The indentation is applied even while no listener is registered, so listeners added
+        /// inside the block still see the expected indent level.
         /// </summary>
         public static IDisposable GetIndenter(TraceLevel level, string format, params object[] args)
         {
-            Write(level, Format(format, args));
+            if (IsListening)
+            {
+                Write(level, Format(format, args));
+            }
 
             return new Indenter();
         }
 
         #region private members
+
+        /// <summary>
+        /// Trace categories per level, so no enum name is built on every write.
+        /// </summary>
+        private static readonly string[] CategoryNames = CreateCategoryNames();
+
+        /// <summary>
+        /// True while at least one trace listener may receive a message.
+        /// </summary>
+        private static bool IsListening
+        {
+            get { return Trace.Listeners.Count > 0; }
+        }
 
         /// <summary>
         /// A message with no arguments is written as it is, so it may hold braces.
@@ -73,9 +108,38 @@
 
         private static string Write(TraceLevel level, string message)
         {
-            Trace.WriteLine(message, level.ToString());
+            if (IsListening)
+            {
+                Trace.WriteLine(message, GetCategory(level));
+            }
 
             return message;
+        }
+
+        private static string GetCategory(TraceLevel level)
+        {
+            int index = (int)level;
+
+            return index >= 0 && index < CategoryNames.Length && CategoryNames[index] != null
+                ? CategoryNames[index]
+                : level.ToString();
+        }
+
+        private static string[] CreateCategoryNames()
+        {
+            Array levels = Enum.GetValues(typeof(TraceLevel));
+            string[] names = new string[levels.Length];
+
+            foreach (TraceLevel level in levels)
+            {
+                int index = (int)level;
+                if (index >= 0 && index < names.Length)
+                {
+                    names[index] = level.ToString();
+                }
+            }
+
+            return names;
         }
 
         private class Indenter : IDisposable
